A leave-period row carries its error text and its tooltip text separately, and nothing on the row says whether it is currently in error. A view that wants to highlight a faulty row, or show the error in the tooltip while there is one, has to work that out itself. Let views bind to two read-only values on the row: HasError, and HintText, which gives the error text while there is one and the normal tooltip otherwise. Both must stay current as the texts change. ToolTip and ErrorLabel must keep working as they do today.

The row is a plain holder for binding. The ToolTip setter stores its text and raises PropertyChanged for ToolTip, and the ErrorLabel setter does the same for ErrorLabel. The comment at the top says outright that nothing here derives values. So the two texts sit side by side with no relation between them, and the question a view most wants answered, whether this row has a problem, has no property behind it.

The awkwardness follows from that. A view can bind to ErrorLabel, but to switch a border or an icon it needs a boolean, which means a converter or trigger that tests the string for emptiness. To show the error in the tooltip it has to combine two bindings, or the code filling the row has to overwrite ToolTip and remember the old text for later. The rule involves only these two texts, so the row is the right owner for it.

I add two read-only properties. HasError is true when ErrorLabel is neither null nor empty. HintText returns the error text while HasError is true and ToolTip otherwise. Because HintText only reads the two fields, the ordinary tooltip is never disturbed and comes back by itself once the error is cleared.

The obvious alternative is to have the ToolTip getter return the error when there is one. That would need no new name, but it would change what ToolTip gives to anything already bound to it, and a caller that sets ToolTip could read back something else. A stored error flag with its own setter is also possible, but then a caller could set the text and forget the flag. Deriving both values means they cannot disagree with the texts they come from.

A derived property is only useful to a binding if it announces its changes, so both setters need a little more work. Each one notes HasError and HintText before storing, stores the value, raises its own name exactly as it does now, and then passes the earlier values to a small private helper. The helper raises HasError only if the flag has flipped, and HintText only if the text to show is different. I keep the existing notification first and unconditional, since a listener may rely on hearing ErrorLabel even when the same text is assigned again.

Take a row whose ToolTip is "Days per month" and whose ErrorLabel is empty, and assign "Too many days" to ErrorLabel. Today that raises one notification, for ErrorLabel, and ToolTip still reads "Days per month", so a tooltip bound to it says nothing of the error. With the change the same assignment raises ErrorLabel, then HasError, then HintText; HasError reads true and HintText reads "Too many days", while ToolTip is still "Days per month".

Continue from there. Replacing the error with "Month missing" raises ErrorLabel and HintText but not HasError, because the row was already in error. Assigning a new ToolTip while that error stands raises only ToolTip, because the hint still shows the error. Setting ErrorLabel back to an empty string raises all three names, and HintText then gives whatever ToolTip holds at that moment, including a text assigned during the error.

Null deserves a word. Both setters accept it, and a caller may well clear an error by assigning null, so null and empty both count as no error. Going from one to the other therefore leaves HasError alone. If ToolTip is null and there is no error, HintText is null too; I pass it through, because the hint should match the tooltip exactly when no error is present. A label of only spaces does count as an error: the row does not judge the text, it only reports that there is some.

For existing callers the additions are compatible. Two view models each keep a row in a public field and create it with the parameterless constructor, which still works. What a listener can notice is the extra notifications, so a handler that reacts to every name without looking at it runs more often. Since neither property has a setter, bindings to them must be one-way. A grid that generates its columns from the public properties would also gain two, so it is worth checking whether any view does that with these rows. The header comment needs rewording, because its claim that nothing is derived stops being true; the part about nothing being validated still holds.

Tests should subscribe to the row, record the property names in order, and pin down the sequences above: setting an error, replacing it, changing the tooltip underneath it, and clearing it with both null and an empty string. One more case is worth having: an error text identical to the tooltip should raise HasError but not HintText, since the text to show has not changed.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of leave-period figures (leave days, equal days and month text) plus error and
  * tooltip text for data binding. Each setter stores its value and raises PropertyChanged with its
- * property name. Nothing here derives or validates values, so callers must fill in every field.
+ * property name. HasError and HintText are the only derived values: they come from ErrorLabel and
+ * ToolTip, whose setters also raise PropertyChanged for them when they change. Nothing here
+ * validates the figures, so callers must fill in every settable field, the error text included.
  */
 namespace PrivoLia.PayRollModel
 {
@@ -21,8 +23,11 @@
             get { return toolTip; }
             set
             {
+                bool hadError = HasError;
+                string previousHint = HintText;
                 toolTip = value;
                 FirePropertyChanged("ToolTip");
+                FireErrorStateChanged(hadError, previousHint);
             }
         }
         public string ErrorLabel
@@ -30,8 +35,11 @@
             get { return errorLabel; }
             set
             {
+                bool hadError = HasError;
+                string previousHint = HintText;
                 errorLabel = value;
                 FirePropertyChanged("ErrorLabel");
+                FireErrorStateChanged(hadError, previousHint);
             }
         }
         public decimal EqualDays
@@ -62,6 +70,28 @@
             }
         }
         /// <summary>
+        /// True while ErrorLabel holds any text; null and empty both mean the row has no error.
+        /// </summary>
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(errorLabel); }
+        }
+        /// <summary>
+        /// The one text to show as the row's hint: the error while there is one, otherwise ToolTip.
+        /// ToolTip itself is left alone, so it shows again once the error is cleared.
+        /// </summary>
+        public string HintText
+        {
+            get
+            {
+                if (HasError)
+                {
+                    return errorLabel;
+                }
+                return toolTip;
+            }
+        }
+        /// <summary>
         /// Takes no arguments, so all starting state comes from the field initialisers.
         /// </summary>
         public LeavePeriodsData()
@@ -87,6 +117,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Raises HasError and HintText, each only if it differs from the value it had before the
+        /// setter stored its text, so bound views are not refreshed for nothing.
+        /// </summary>
+        private void FireErrorStateChanged(bool hadError, string previousHint)
+        {
+            if (HasError != hadError)
+            {
+                FirePropertyChanged("HasError");
+            }
+            if (HintText != previousHint)
+            {
+                FirePropertyChanged("HintText");
+            }
+        }
         #endregion
     }
 }
